On the weekly reward strip, tapping an item shows its reward preview, and that preview stays up until the same item is tapped again. Tapping several items leaves several previews open at once, where they can crowd the strip and each needs its own tap to clear.

Please show at most one preview at a time: opening one should close any other, and a tap that claims a reward should close whatever is open. An open preview should also go away by itself after a few seconds, three by default, adjustable in the Inspector, with zero meaning it stays until tapped.

The click handler treats every item as independent. For an item whose BeRewardObj is active, and for an item that is neither claimed nor red-marked, it flips that item's own RewardView with SetActive and looks at nothing else. Init closes the previews while it collects the items, but between that moment and the next Init the only thing in these lines that closes a preview is another click on the same item.

A concrete run shows the effect. Take items 0 and 2, both without a red marker and both closed. A click on 0 opens its preview, and a click on 2 opens that one as well, so two are now open. A further click on 2 closes only 2, and 0 is still showing. The player has to remember which items were tapped and go back to each of them. For a preview, which is a glance at what a milestone gives, that is more bookkeeping than it deserves.

The rule I want is that the open preview belongs to the item clicked last, and that it does not outlive its usefulness. That means three things: opening one closes the rest, a claim closes whatever is open, and a timer closes the preview if nobody touches it. The second tap on an open item must keep closing it, because that is how it works today and players will expect it.

The two toggle branches in OnClick hold the same line, so both should go through one method, TogglePreview. I keep the branches themselves as they are. Collapsing them would mean inverting the conditions so that only the red case stands out, and the order matters: an item with BeRewardObj active previews even if its red marker were also active. Leaving the chain alone keeps that precedence plain.

I considered remembering the index of the open item in a field and closing just that one. It saves a few SetActive calls but adds state that can go stale, for instance if the item script ever hides its own RewardView, which I have not checked. Walking all items and closing each is simpler, and the strip holds one item per child of ItemLayer, so the loop is probably tiny. Setting an inactive object inactive again does nothing in Unity. The same walk can then serve Init, which already wants every preview closed.

The order inside TogglePreview matters. Whether the clicked item is currently open has to be read before everything is closed; reading it afterwards would always say closed, and a second tap would reopen the preview instead of dismissing it. So I take the state first, using activeInHierarchy exactly as the present toggle does, then hide all, and then return if the item was open. Only an item that was closed goes on to be shown.

For the delay I follow the way this class already handles its countdown: a coroutine stopped by name. HidePreviews stops any pending hide before it closes the views, so every new preview gets its full time. With the default of three seconds, a click on item 0 at second 0 and on item 2 at second 2 gives this: today both stay open indefinitely; with the new code 0 closes at second 2 and 2 closes at about second 5. Without the stop, the first timer would fire at second 3 and cut the second preview down to one second. When the timer fires, HidePreviews also stops the coroutine that is calling it, which is harmless because nothing follows that call.

The duration is a public field next to the other Inspector references, named PreviewSeconds, with 3 as its initial value. Unity keeps the initial value for a component that was saved before the field existed, so existing prefabs get the new behaviour without being touched. A value of zero or below skips the timer, and the preview then stays until a tap on the strip closes it. The rule of one open preview applies regardless of that setting.

The claim branch gets a call to HidePreviews before the request is sent. There are two cases where it matters. Another item's preview may be open when the red item is tapped, and the red item's own preview may be open if it was opened before the item became claimable. Today both would survive the claim. The request and the QuestUpdate raised on the reply are not affected, since hiding views touches neither.

Init can run again on the same component, as the panel calls it as part of its own setup, so a hide left over from earlier must not fire into a freshly prepared strip. Replacing the per-item close in the loop with one HidePreviews call after the loop covers that, because it cancels the timer and closes every collected item. It has to come after the loop, since it walks the finished items list.

RemoveListener should cancel the pending hide along with the countdown, but I do not want it to close the views. It uses a null-conditional on Listeners, which suggests it may be called before anything is set up, and then items would be null; it may also run while the panel is being torn down, when the reward objects could already be destroyed. Stopping a coroutine by name is safe in both situations. An open preview then simply stays as it is until the next Init closes it, which matches today. The public methods the panel uses keep their signatures, so the caller needs no change.

A play-mode test should pin down these points: opening 2 after 0 leaves only 2 active; a second click on 2 leaves none; with a short PreviewSeconds the preview closes unaided, and switching items restarts the wait; with zero it is still open after a longer wait; clicking a red-marked item closes an open preview and still sends one claim. One limit is worth knowing: Unity drops coroutines when the object is deactivated, so a preview open at that moment keeps showing on reactivation until a tap or Init closes it. The header comment also needs to describe the new click behaviour and the second coroutine.

@@ -2,9 +2,10 @@
  * Drives the weekly reward strip: a slider of weekly progress, one reward item per child of
  * ItemLayer, and a countdown to the weekly reset. Init must run before SetSlider, because it
  * collects the items, orders the milestone ids by threshold, subscribes the clicks and starts the
- * countdown coroutine. RemoveListener disposes the subscriptions and stops the countdown. A click
- * either toggles the item's reward preview or, when its red marker is active, asks the server for
- * the reward and raises QuestUpdate on reply.
+ * countdown coroutine. RemoveListener disposes the subscriptions and stops the countdown and any
+ * pending preview hide. A click either toggles the item's reward preview or, when its red marker is
+ * active, asks the server for the reward and raises QuestUpdate on reply. At most one preview is
+ * open at a time, and it closes by itself after PreviewSeconds.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     public Slider WeekSlider;
     public RectTransform ItemLayer;
 
+    [Tooltip("Seconds before an open reward preview closes by itself; 0 keeps it open until tapped.")]
+    public float PreviewSeconds = 3f;
+
     List<CommunityBoardWeekRewardItem> items;
     private List<int> rewardNums;
     private List<string> rewardKeys;
@@ -38,8 +42,11 @@
         {
             var item = ItemLayer.GetChild(i).GetComponent<CommunityBoardWeekRewardItem>();
             items.Add(item);
-            item.RewardView.SetActive(false);
-        }
+        }
+
+        // Also cancels a hide still pending from an earlier Init, so it cannot close a preview
+        // opened after this one.
+        HidePreviews();
 
         var rawDatas = DataStorage.GetObjects<CommunityBoradWeekInfo>().ToList();
 
@@ -85,6 +92,9 @@
     public void RemoveListener()
     {
         Listeners?.Dispose();
+        // Only the timer is stopped here; the views are left alone because they may already be
+        // destroyed, and the next Init closes them.
+        StopCoroutine("HidePreviewLater");
         StopCoroutine("RefreshTimer");
     }
 
@@ -122,13 +132,14 @@
     private void OnClick(int index)
     {
         // Claimed items and items that cannot be claimed both toggle the preview; only a
-        // red-marked item sends a claim.
+        // red-marked item sends a claim, and that closes whatever preview is open.
         if (items[index].BeRewardObj.activeInHierarchy)
         {
-            items[index].RewardView.SetActive(!items[index].RewardView.activeInHierarchy);
+            TogglePreview(index);
         }
         else if (items[index].RedObj.activeInHierarchy)
         {
+            HidePreviews();
             var future = Get<QuestModelSender>().SendGetComminityWeekReward(new GetComminityWeekReward() { CommunityBoradWeekId = rewardKeys[index] });
             future.OnResult(o =>
             {
@@ -137,8 +148,45 @@
         }
         else
         {
-            items[index].RewardView.SetActive(!items[index].RewardView.activeInHierarchy);
-        }
+            TogglePreview(index);
+        }
+    }
+
+    private void TogglePreview(int index)
+    {
+        // Read before hiding, because HidePreviews closes this item's own preview as well.
+        var wasOpen = items[index].RewardView.activeInHierarchy;
+        HidePreviews();
+        if (wasOpen)
+        {
+            return;
+        }
+
+        items[index].RewardView.SetActive(true);
+
+        // Zero or less leaves the preview open until the next click.
+        if (PreviewSeconds > 0f)
+        {
+            StartCoroutine("HidePreviewLater");
+        }
+    }
+
+    private void HidePreviews()
+    {
+        // Stopping the pending hide gives the next preview its full time instead of what was left
+        // of the previous one.
+        StopCoroutine("HidePreviewLater");
+        for (var i = 0; i < items.Count; i++)
+        {
+            items[i].RewardView.SetActive(false);
+        }
+    }
+
+    IEnumerator HidePreviewLater()
+    {
+        yield return new WaitForSeconds(PreviewSeconds);
+        // HidePreviews stops this coroutine too, so nothing may follow the call.
+        HidePreviews();
     }
 
     IEnumerator RefreshTimer()
